The closing of the fever result text has fixed timing: a 0.8 second pause, then every letter fades out at once. A designer cannot change that pause or have the letters leave one after another without touching the script. Make both adjustable per object in the inspector. Objects that nobody adjusts must close exactly as they do today, and no letter may be cut off mid-fade.

The closing sequence carries its timing as literals. It waits `WaitForSeconds(0.8f)`, then a `while` loop starts `FadeOutAnimation` for every entry of `_font_img_list` without yielding, so all fades begin in the same frame. It then waits the 0.4 seconds held in `fade` and destroys the object. Neither of those two times comes from a serialized value, so an object with a longer word or a different mood cannot get a slower or rippling exit from the inspector.

I add two serialized fields next to `TestFlg`: `_end_wait` for the pause and `_end_pace` for the gap between the starts of two neighbouring fades. The initializers are 0.8 and 0, which are today's values. Unity keeps a field's initializer when saved scene or prefab data has no entry for it, so existing objects should pick up these defaults without being saved again. I prefer fields to parameters on the public method that starts the closing, because the timing belongs to the look of each object and callers should not need to know it.

The gap has to sit between images only. Waiting before the first image would silently lengthen the pause, and waiting after the last would delay the destruction for no visible reason. I therefore wait only when `number` is above 0 and `_end_pace` is positive. With a pace of 0 the loop never yields, which matters because even a zero-length `WaitForSeconds` would push each following letter to a later frame. A negative pace behaves like 0. The final wait can stay at `fade`: the last image starts last and all fades have the same length, so one fade counted from that point covers every letter. I leave the fade length at 0.4 seconds, since the need is about when letters leave, not how fast each one disappears.

Take five images. Under the present lines all five start fading 0.8 seconds after the pause begins, and the object is destroyed at about 1.2 seconds. With the defaults the new lines give the same times. With `_end_wait` at 0.5 and `_end_pace` at 0.1, the fades start at about 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, and destruction follows at about 1.3 seconds, when the fifth fade is due to finish. Real times run slightly later, because each wait ends on a frame boundary.

A play mode test should pin down two cases: with the defaults, all images begin to lose alpha in the same frame, and with a positive pace they begin in list order while the object survives until the last fade is due to end. One thing still has to be checked in a scene: any effect attached to a letter probably does not follow that letter's alpha, so with a long pace it could remain visible over a letter that has already faded. At the default pace this is no different from now.

@@ -45,6 +45,11 @@
 	[SerializeField]
 	public bool TestFlg;
 
+	[SerializeField]
+	public float _end_wait = 0.8f;                // 消え始めるまでの待ち時間
+	[SerializeField]
+	public float _end_pace = 0.0f;                // 各文字が消え始める間隔（0で全文字同時）
+
 	/// <summary>
 	/// Holds the running total of finished spins over all font images; EndObject compares it with
 	/// the image count.
@@ -216,17 +221,23 @@
 		}
 
 		// The spins go on during this pause because m_Animation is left true.
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(_end_wait);
 
 		// アニメーション終了
-		int number = 0;
 		float fade = 0.4f;
-		while (number < _font_img_list.Count)
-		{
-				// Every image fades out at the same time over 0.4 seconds.
-				StartCoroutine(FadeOutAnimation(_font_img_list[number], fade));
-				number++;
-		}
+		for (int number = 0; number < _font_img_list.Count; number++)
+		{
+			// The pace is waited only between images. At 0 the loop never yields, so every image
+			// starts to fade in the same frame.
+			if (number > 0 && _end_pace > 0)
+			{
+				yield return new WaitForSeconds(_end_pace);
+			}
+
+			// Each image fades out over 0.4 seconds.
+			StartCoroutine(FadeOutAnimation(_font_img_list[number], fade));
+		}
+		// The last image starts last, so one fade length from here covers all of them.
 		yield return new WaitForSeconds(fade);
 
 		// Destroying the object also ends every coroutine it still runs.
